The model tests check that bad input is refused, but they say little about how it is refused. The broken-patch cases cover only one side of several limits. Non-JSON input is tried with a single word and never with text cut off part way. For Resize and OutputCapacity, several refusals are asserted only as false. Nothing checks that a reason comes back or that the figure and the document are left untouched. The tests should pin down these refusal paths more tightly, so that a quiet partial change or an empty reason is caught.

These tests exercise three refusal paths. `PatchDocument.Read` throws `InvalidDataException` for a patch that breaks a rule and a `JsonException` for text the parser cannot read. `PixelEditing.Resize` returns false with an `out` error string. `OutputCapacity.CanUse` and `OutputCapacity.SetCount` return false. The tests assert the failure in each case, but in most of them they stop there.

Take the broken-patch theory first. Its inputs break one rule each: null figures, zero width, 17 outputs, an LED on B with one output, LED number 0, and a null LED. Each bound is checked from one side only. Zero width is refused, but zero height is never tried. Seventeen outputs are refused, but zero outputs is not. Number 0 is refused, but a negative number is not. Width 0 and number 0 are rejected, and 17 outputs is over the top of the range, so height 0, output count 0 and number −1 are probably meant to be rejected as well. Adding them costs three `InlineData` lines. It would catch a check written as equality with zero, or one that only looks at width. The summary comment lists the broken rules, so it has to name the new ones too.

The non-JSON test feeds only "no". That tells me nothing about a document that starts well and then stops, which is what a half-written save looks like. Under the present lines there is no case for `{"Figures":[` or for a bare array such as `[{"Nodes":`. Both should fail in the parser with a `JsonException` and must not come back as an empty document. I would rather turn the fact into a theory over these three strings than add two more facts. Since `ThrowsAny<JsonException>` already tolerates the parser's subclasses, the assertion itself stays as it is.

The Resize test is the weakest on refusals. After asking for 171 LEDs on a DMX512 output, it checks that the message contains "170" and that the count is still 170. It does not check that the numbers or positions survived. A Resize that rebuilt the LEDs and then backed out could leave the count right and the numbering wrong. So I also assert that the numbers are still 1 to 170 and that the last LED still sits at x 10, the end of `Shapes.Line(0, 0, 10, 0, 170)`.

The two later refusals in that test only assert false. The spanning case sets `figure.Leds[0].Output = "B"` and the `error` is never read. I want a non-blank reason and an unchanged figure: 170 LEDs, with the first still on B. The Resize contract already hands back a string that the 171 case searches, so a blank string on another refusal is a real defect in the message a user sees.

The locked case has a subtler flaw. It locks the figure while the first LED is still on B, so the figure still spans two outputs when the lock is tested. The assertion would pass even if `Locked` were ignored entirely, because the spanning rule alone refuses the call. To test the lock alone, I move the first LED back to A before locking. The first Resize test's comments treat output A as where `Shapes.Line` puts LEDs by default, so A is the right value to restore. Then I add the converse. After unlocking, the same request for 3 LEDs must succeed and leave three LEDs. That proves the lock was the only obstacle and that the refusal's reason matches its cause.

I considered asserting exact wording in these messages, for example that the spanning refusal names both outputs. The only text the file already relies on is "170" in the capacity message, and I do not want to tie the tests to phrasing I cannot point to. A non-blank reason plus an untouched figure is the contract that matters to a caller showing the error, so that is what I pin.

On `OutputCapacity`, the DMX mono refusal throws its reason away with `out _`. It probably returns a string like Resize's. I capture it as `reason` and require it to be non-blank, so that a user who picks a chip that cannot hold B's LEDs is told why. The success case for WS2811 stays as it is.

`SetCount(document, 1)` is refused while B holds LEDs, but the test then goes straight on to `SetCount(document, 2)`. Nothing checks that the refusal left `OutputCount` alone. The document starts with `OutputCount = 3`. A refused `SetCount` that lowered the count before noticing the LEDs on B would break the patch, and the later call to 2 would hide it. So I assert that `OutputCount` is still 3 right after the refusal, and I adjust the comment to say so.

Two examples make the gain concrete. Suppose Resize ignored `Locked`. Under the present lines, `Resize(dmx, figure, 3, out error)` with the lock set and the first LED still on B returns false because of the spanning rule, and the test passes. Under the new lines the first LED is back on A, so such a Resize would return true and shrink the figure to 3 LEDs. The new `Assert.False` fails, and the test stops there. In the second example, if `SetCount(document, 1)` returned false but had already set `OutputCount` to 1, the present test passes. The new line sees 1 where it expects 3 and fails.

The file's header comment describes what the tests cover. I extend it with one sentence: every refusal is checked to leave the patch as it was and to give a reason where one is returned. None of these changes touch the production classes; they only add cases and sharpen existing checks. Every assertion already in the file is kept, apart from the DMX mono check, which now keeps its reason, and the non-JSON check, which now takes its text from the theory.

@@ -1,7 +1,8 @@
 /*
  * Checks PatchDocument.Read on its own output, on looser JSON forms and on broken patches. Also
  * checks PixelEditing.Resize and OutputCapacity, which count LEDs per output and keep their
- * numbers within each output's chip limit.
+ * numbers within each output's chip limit. Every refusal is checked to leave the patch as it was
+ * and, where a reason is handed back, to give one.
  */
 using System.Text.Json;
 
@@ -30,20 +31,31 @@
     }
 
     /// <summary>
-    /// Each input breaks one rule: null figures, zero width, 17 outputs, an LED on B when only one
-    /// output exists, LED number 0, and a null LED.
+    /// Each input breaks one rule: null figures, zero width, zero height, 17 outputs, no outputs,
+    /// an LED on B when only one output exists, LED number 0, a negative LED number, and a null
+    /// LED.
     /// </summary>
     [Theory]
     [InlineData("{\"Figures\":null}")]
     [InlineData("{\"Width\":0}")]
+    [InlineData("{\"Height\":0}")]
     [InlineData("{\"OutputCount\":17}")]
+    [InlineData("{\"OutputCount\":0}")]
     [InlineData("{\"OutputCount\":1,\"Figures\":[{\"Leds\":[{\"Number\":1,\"Output\":\"B\"}]}]}")]
     [InlineData("{\"Figures\":[{\"Leds\":[{\"Number\":0}]}]}")]
+    [InlineData("{\"Figures\":[{\"Leds\":[{\"Number\":-1}]}]}")]
     [InlineData("{\"Figures\":[{\"Leds\":[null]}]}")]
     public void ReadRefusesABrokenPatch(string json) => Assert.Throws<InvalidDataException>(() => PatchDocument.Read(json));
 
-    [Fact]
-    public void ReadRefusesWhatIsNotJson() => Assert.ThrowsAny<JsonException>(() => PatchDocument.Read("no"));
+    /// <summary>
+    /// Text that is not JSON, or JSON cut off part way through an object or a bare array, fails in
+    /// the parser rather than being read as an empty patch.
+    /// </summary>
+    [Theory]
+    [InlineData("no")]
+    [InlineData("{\"Figures\":[")]
+    [InlineData("[{\"Nodes\":")]
+    public void ReadRefusesWhatIsNotJson(string json) => Assert.ThrowsAny<JsonException>(() => PatchDocument.Read(json));
 
     [Fact]
     public void ResizeRenumbersTheRestOfTheOutput()
@@ -74,12 +86,24 @@
         Assert.False(PixelEditing.Resize(dmx, figure, 171, out var error));
         Assert.Contains("170", error);
         Assert.Equal(170, figure.Leds.Count);
+        Assert.Equal(Enumerable.Range(1, 170), Shapes.Numbers(figure));
+        Assert.Equal(10, figure.Leds[^1].X, 3);
         figure.Leds[0].Output = "B";
-        // A figure spanning two outputs is refused.
+        // A figure spanning two outputs is refused with a reason, and keeps its LEDs and outputs.
         Assert.False(PixelEditing.Resize(dmx, figure, 3, out error));
+        Assert.False(string.IsNullOrWhiteSpace(error));
+        Assert.Equal(170, figure.Leds.Count);
+        Assert.Equal("B", figure.Leds[0].Output);
+        figure.Leds[0].Output = "A";
         figure.Locked = true;
-        // A locked figure is refused as well.
+        // A locked figure on a single output is refused as well, for the lock alone.
         Assert.False(PixelEditing.Resize(dmx, figure, 3, out error));
+        Assert.False(string.IsNullOrWhiteSpace(error));
+        Assert.Equal(170, figure.Leds.Count);
+        // Once unlocked, the same request goes through.
+        figure.Locked = false;
+        Assert.True(PixelEditing.Resize(dmx, figure, 3, out _));
+        Assert.Equal(3, figure.Leds.Count);
     }
 
     [Fact]
@@ -97,11 +121,14 @@
         // among them.
         Assert.Equal(1021, OutputCapacity.Free(document, "B").Count);
         Assert.DoesNotContain(201, OutputCapacity.Free(document, "B"));
-        Assert.False(OutputCapacity.CanUse(document, "B", new() { ChipType = "DMX mono" }, out _));
+        // A chip that cannot take B's LEDs is refused with a reason.
+        Assert.False(OutputCapacity.CanUse(document, "B", new() { ChipType = "DMX mono" }, out var reason));
+        Assert.False(string.IsNullOrWhiteSpace(reason));
         Assert.True(OutputCapacity.CanUse(document, "B", new() { ChipType = "WS2811" }, out _));
-        // Dropping to one output is refused while B holds LEDs; two is accepted, and the stored
-        // settings then number two.
+        // Dropping to one output is refused while B holds LEDs and leaves the count at three; two
+        // is accepted, and the stored settings then number two.
         Assert.False(OutputCapacity.SetCount(document, 1));
+        Assert.Equal(3, document.OutputCount);
         Assert.True(OutputCapacity.SetCount(document, 2));
         Assert.Equal(2, document.Outputs.Count);
     }
